The library name reported by getLibrary can disagree with the library actually in use. Loading a file that exists but cannot be read still makes it the reported name. Choosing a missing first file, or a missing second file, hides a good earlier choice behind "No library", and choosing a valid second file can bring back a name or return null. After memory is cleaned, the result can also be null. Please make the reported name change only when a first library is successfully chosen or loaded, and read "No library" when there is none. Return values and logged messages should stay as they are.

The question getLibrary should answer is which library file is current. At present it answers a different one: it looks at canLoad and, if that is true, returns sFileName. The flag and the name are written at different moments and by different methods, so the pair drifts apart in several ordinary sequences.

The first cause is that canLoad serves two files. setLibrary and setLibrary2 both clear it, run File.Exists, and set it to true if the file is there. setLibrary2 stores its argument in sFileName2, yet the flag it raises or drops is the one that decides whether sFileName is reported. The outcome of checking the second file therefore switches the first file's name on or off.

Take a concrete run. The selected file is a.txt, and a caller passes missing.txt to setLibrary. The check fails, canLoad stays false, sFileName is still a.txt, and getLibrary says "No library". If the caller then passes an existing two.txt to setLibrary2, canLoad turns true and getLibrary says a.txt again, although nothing about the first file happened in between. With the new lines the answer is a.txt at every step, because neither the failed check nor the second file touches the selection.

The second cause sits in the loaders. Both loadLibrary and loadOneLine begin by calling setLibrary, which records the name before anything is read. If the read returns false, the method logs that the library was not loaded and returns, with the name already replaced. M_RowSize and N are copied from imgLibLoad only after a good read, so they still hold the earlier values while the name has moved on.

With values: a.txt is loaded, and loadLibrary is called with b.txt and code 0, where b.txt exists but read1 returns false. Today getLibrary then returns b.txt, while N and M_RowSize are those taken from a.txt. Under the new lines the name stays a.txt, which matches the two sizes. If nothing was selected before, the same failure now yields "No library" instead of the name of a file that never loaded.

This matters for the two-file case too. The layer built on this class loads one file with code 0 and then a second with code 1. When the second read fails, the reported name is today the second file's, even though only the first was taken in. After the change the first file's name survives. When the second read succeeds, the name becomes the second file's, exactly as now; I see no reason to alter that here.

The third cause is cleanRAM. It sets sFileName to null but leaves canLoad alone, so if the last check had passed, getLibrary returns null rather than its "No library" text. Clearing the selection next to the name closes that gap, and the summary above the method should mention it.

The tempting small repair is to save the old name and flag in each loader and put them back on failure. I don't like it: loadOneLine has no try, so an exception from read1Line would skip the restoration unless I add one, and loadLibrary would need it both in the false branch and in the catch. Recording the name only after success needs no undo at all, and it covers the exception path for free.

So I separate checking from recording. A private checkFile runs the existence test, keeps the message text as it is and maintains canLoad. A private selectLibrary stores the name and marks it as selected. setLibrary becomes the two in sequence, while the loaders call checkFile first and record only once the read has returned true. The read calls receive the path as an argument, so they do not need sFileName to be set beforehand.

For the loaders I put the size copies and the name into one helper, acceptLoaded. Name, M_RowSize and N then always move together. This also settles a corner in loadLibrary: if the count comparison that follows were to throw, the sizes would already be from the new file, and the name would be too. That is the same result as today for that case, and a consistent one.

I keep canLoad rather than redefining it. It is not declared in this class, so it is probably inherited, and other code may well read it. Its values after each check stay what they are now: false when the file is missing, true when it exists, for either file. What changes is only that getLibrary stops consulting it and uses a separate private flag, librarySelected, which starts out false.

I considered testing sFileName against null instead of adding a flag. That would be shorter, but it relies on the name starting as null, which I would have to check where it is declared. A flag that only selectLibrary raises and only cleanRAM lowers gives "No library" on a fresh object regardless of that initial value. The cost is one field, and the rule is easy to state in its comment.

One thing is outside what this can promise. A failed read may already have disturbed what the loader holds in memory, depending on how read1 and read1Line work; that still has to be checked there. What I can guarantee is that a failed read leaves the name and the sizes kept by this class as they were. Code that reads sFileName directly after a failed load will likewise find the earlier name, which is probably what it wants, for example if it writes back to that path.

Tests should pin down the sequences rather than single calls. After a good load of a.txt, a missing path and an existing but unreadable file must each return false and leave getLibrary at a.txt, through both loadLibrary and loadOneLine. setLibrary2 with a good or a missing path must not alter the answer, and on a fresh object it must leave "No library". A call to cleanRAM must be followed by "No library", and a later setLibrary with an existing file must report that file. The text logged for a missing file should be compared literally, since it now comes from one shared place.

@@ -1,7 +1,8 @@
 /*
  * Selects library files, loads them and builds signatures below the public library layer.
- * setLibrary checks that a file exists and records it; imgLibLoad then reads it, and loadLibrary
- * copies back the sizes it reports. getTemplate uses M_RowSize to size new signatures. cleanRAM
+ * setLibrary checks that a file exists and records it as the library getLibrary names. loadLibrary
+ * makes the same check, lets imgLibLoad read the file, and only after a good read copies back the
+ * sizes and records the name. getTemplate uses M_RowSize to size new signatures. cleanRAM
  * drops everything held in memory.
  */
 using System;
@@ -16,6 +17,12 @@
 
 	internal class ImageLibraryLow : ImageLibraryData
 	{
+		/// <summary>
+		/// True while sFileName names a library that was chosen or loaded successfully. Only
+		/// selectLibrary raises it and only cleanRAM lowers it.
+		/// </summary>
+		private bool librarySelected = false;
+
 		public ImageLibraryLow(MessageWindow msg1)
 			: base(msg1)
 		{
@@ -27,7 +34,8 @@
 
 		/// <summary>
 		/// After this runs, imgLibLoad.y is null, so edits ask for a load first, and M_RowSize is
-		/// 0, so getTemplate yields empty signatures.
+		/// 0, so getTemplate yields empty signatures. No library is selected any more, so
+		/// getLibrary reports "No library".
 		/// </summary>
 		protected void cleanRAM()
 		{
@@ -36,6 +44,7 @@
 			input = null;
 			input2 = null;
 			sFileName = null;
+			librarySelected = false;
 			sFileName2 = null;
 			x = null;
 			if (imgLibLoad.y != null)
@@ -47,10 +56,10 @@
 		}
 
 		/// <summary>
-		/// canLoad is cleared before the check, so a missing file makes getLibrary report "No
-		/// library" even when an earlier file was set.
-		/// </summary>
-		public bool setLibrary(String s)
+		/// Checks that a file exists and logs when it does not, without recording the name. canLoad
+		/// holds the outcome of the latest check, whichever of the two files it was for.
+		/// </summary>
+		private bool checkFile(String s)
 		{
 			canLoad = false;
 			if (!File.Exists(s))
@@ -59,45 +68,81 @@
 				return false;
 			}
 
-			sFileName = s;
 			canLoad = true;
 			return true;
 		}
 
 		/// <summary>
-		/// Shares canLoad with setLibrary, so success here makes getLibrary return sFileName again,
-		/// whatever that holds.
+		/// Makes s the library that getLibrary names. Call it only once s has proved usable.
+		/// </summary>
+		private void selectLibrary(String s)
+		{
+			sFileName = s;
+			librarySelected = true;
+		}
+
+		/// <summary>
+		/// Takes over the result of a good read. The sizes and the name change together here, so
+		/// they always belong to the same file.
+		/// </summary>
+		private void acceptLoaded(String s)
+		{
+			M_RowSize = imgLibLoad.M;
+			N = imgLibLoad.N;
+			selectLibrary(s);
+		}
+
+		/// <summary>
+		/// A missing file is refused and leaves the earlier selection in place, so getLibrary keeps
+		/// naming the earlier file.
+		/// </summary>
+		public bool setLibrary(String s)
+		{
+			if (!checkFile(s))
+			{
+				return false;
+			}
+
+			selectLibrary(s);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the second file only. Neither success nor failure here affects what getLibrary
+		/// returns.
 		/// </summary>
 		public bool setLibrary2(String s2)
 		{
-			canLoad = false;
-			if (!File.Exists(s2))
-			{
-				appendText("File, " + s2 + "does not exists!\nLoad library fails!\n");
+			if (!checkFile(s2))
+			{
 				return false;
 			}
 
 			sFileName2 = s2;
-			canLoad = true;
 			return true;
 		}
 
+		/// <summary>
+		/// Names the first library last chosen or loaded with success, or "No library" when there
+		/// is none.
+		/// </summary>
 		public String getLibrary()
 		{
-			if (canLoad)
+			if (librarySelected)
 				return sFileName;
 			return "No library";
 		}
 	
 		/// <summary>
 		/// The existence check and the read both run inside the try, so any exception is logged and
-		/// becomes false. The count mismatch is only logged for code 0.
+		/// becomes false. The count mismatch is only logged for code 0. The name is recorded after
+		/// the read, so a file that cannot be read leaves the earlier name, N and M_RowSize.
 		/// </summary>
 		public bool loadLibrary(String s, int loadCode)
 		{
 			try
 			{
-				bool b = setLibrary(s);
+				bool b = checkFile(s);
 				if (b == false)
 				{
 					return false;
@@ -110,8 +155,7 @@
 					return false;
 				}
 
-				M_RowSize = imgLibLoad.M;
-				N = imgLibLoad.N;
+				acceptLoaded(s);
 				if (N != imgLibLoad.y.getN() && loadCode == 0)
 					appendText("Inconsistency:\n Library file N = " + N + "\nIn Memory Library N = " + imgLibLoad.y.getN() + "\n");
 
@@ -127,11 +171,12 @@
 
 		/// <summary>
 		/// Works like loadLibrary but reads through read1Line, always runs the count check and has
-		/// no try, so exceptions reach the caller.
+		/// no try, so exceptions reach the caller. An exception from the read also leaves the
+		/// earlier name, N and M_RowSize.
 		/// </summary>
 		public bool loadOneLine(String s)
 		{
-			bool b = setLibrary(s);
+			bool b = checkFile(s);
 			if (b == false)
 			{
 				return false;
@@ -144,8 +189,7 @@
 				return false;
 			}
 
-			M_RowSize = imgLibLoad.M;
-			N = imgLibLoad.N;
+			acceptLoaded(s);
 			if (N != imgLibLoad.y.getN())
 				appendText("Inconsistency:\n Library file N = " + N + "\nIn Memory Library N = " + imgLibLoad.y.getN() + "\n");
 
